The "file modified" check for the hit count margin compares the editor text against a content hash that is taken only once, when the manager is created for an open document. If the user keeps the file open, edits and saves it, and then records a new trace, the new counts match the saved text. Yet the file is still reported as modified until the editor is closed and reopened. The reference content should follow the trace session. When a new session starts, the content it traced should count as unmodified. Behaviour within a single session should stay as it is.

Today the constructor stores the file name and calls the virtual `UpdateHash`. That asks `CodeCoveredFileState.Instance.UpdateMd5Hash(FileName)` to record the reference hash, which is probably taken from the file as it sits on disk at that moment. After that, nothing calls `UpdateHash` again. `IsFileModified` takes `GetOriginalFileContentHash()` and compares it byte for byte with the hash of `textSnapshot.GetText()`. The reference therefore stays frozen at the moment the margin factory builds the manager, which happens when the document is opened in the editor.

The hit counts do not stay frozen. `GetFileCoverage` asks `CoverageService.Instance.GetCoverageTracker()` afresh on every call, so a new trace session is picked up right away. The two halves of the class drift apart. Take a file opened with content A, so the manager stores hash(A). The user runs a trace, edits the file to content B, saves, and runs a second trace. `GetHitCountDataForGivenRangeOfLines` now returns counts from the second tracker, which describe B. But `IsFileModified` on a snapshot holding B compares hash(B) with hash(A) and returns true. It keeps returning true for as long as that editor stays open. The margin probably treats a modified file as one whose counts cannot be trusted, so correct data gets flagged as stale.

The fix is to take the reference hash again whenever the trace session changes. The session identity is already within reach. The tracker returned by `GetCoverageTracker()` is the object that hands out the per-file coverage, and a new trace most likely produces a new tracker instance. I keep a reference to the tracker the current hash belongs to. Before either public query does its work, I compare that reference with the current tracker. If they differ, I record the new one and call `UpdateHash()`. Comparing by `ReferenceEquals` is deliberate. The tracker's type may not define equality, and the question is only whether this is the same session object, not whether two sessions look alike. Whether the tracker really is replaced per session, rather than reset in place, still has to be checked. If it is reset in place, this detection will not fire, and some other session marker would be needed.

The code points to other ways of doing this, and I reject them. One is to call `UpdateHash` on every `IsFileModified` call. That would re-read the file from disk on each layout pass. It would also make any saved edit count as unmodified even when no new trace has run, which defeats the check. Another is to hook an event on the coverage service. I know of no such event on it, and subscribing would bring lifetime and unsubscription problems into a class that is otherwise stateless apart from its file name. A lazy comparison at the two entry points is cheap, since it is one reference comparison per call, and it needs nothing new from other classes.

To keep that comparison testable the same way the hashes already are, the session lookup goes behind a protected virtual method that returns the tracker as `object`. A test subclass can then supply fake sessions, just as it can already override `UpdateHash`, `GetOriginalFileContentHash` and `GetFileCoverage`. The method tolerates a null `CoverageService.Instance`, like `GetFileCoverage` does, and returns null when there is no service. The synchronising helper stays private, because callers have no reason to trigger it themselves.

The constructor records the current session before its existing `UpdateHash()` call. That way a freshly built manager does not hash twice on its first query. This adds a second virtual call from the constructor, so the existing comment about virtual calls has to speak of both. An override of the session lookup also runs before a derived constructor body.

A session can also disappear, where the tracker becomes null. In that case I record the null but do not rehash. There are no counts to compare against, since `GetFileCoverage` returns null and the hit count array is empty, so re-reading the file would be pointless. When a tracker appears again, it differs from null, and the hash is taken for it. This also covers a margin created before any trace has run. That margin hashes at creation with a null session, and it hashes again on the first query after the first trace starts. Without this, edits saved between opening the file and tracing would leave the file flagged.

One limit stays in place. `UpdateHash` hashes the file, not the buffer. Suppose the buffer holds unsaved edits when a new session is first noticed. Those edits are not part of the new reference, so the file is still reported as modified. That is correct, because the build behind the trace could not have included unsaved text. Session detection is also lazy: it happens on the next query, not at the instant the trace starts. The margin queries on every redraw, so in practice this is the next repaint.

Apart from the reference hash, the results stay the same. `GetHitCountDataForGivenRangeOfLines` still returns an empty array without coverage and one count per line otherwise. `IsFileModified` still throws if a hash is null. The class summary gets one more sentence saying that the traced content follows the session. A test should pin down the following with a subclass that counts `UpdateHash` calls. Construction hashes exactly once. Repeated queries under the same fake session add none. Switching to a new session object adds exactly one before the comparison in `IsFileModified`. Switching to null adds none. Going from null back to a session adds one.

@@ -8,23 +8,61 @@
 {
     /// <summary>
     /// Supplies per-line hit counts for one file and reports whether the editor text differs from
-    /// the traced content.
+    /// the traced content. The traced content is taken again whenever a new trace session starts.
     /// </summary>
     public class LineHitCountManager : ILineHitCountManager
     {
         public string FileName { get; private set; }
 
+        // The coverage tracker the original content hash was taken for. A different tracker means
+        // a new trace session, so the hash is taken again.
+        private object hashedCoverageSession;
+
         public LineHitCountManager(string fileName)
         {
             FileName = fileName;
-            // This is a virtual call from the constructor, so an override runs before the derived
+            // These are virtual calls from the constructor, so overrides run before the derived
             // class's constructor body.
+            hashedCoverageSession = GetCurrentCoverageSession();
             UpdateHash();
         }
 
         protected virtual void UpdateHash()
         {
             CodeCoveredFileState.Instance.UpdateMd5Hash(FileName);
+        }
+
+        /// <summary>
+        /// Gets the object identifying the current trace session, or null when no coverage is
+        /// being tracked.
+        /// </summary>
+        protected virtual object GetCurrentCoverageSession()
+        {
+            if (CoverageService.Instance == null)
+            {
+                return null;
+            }
+            return CoverageService.Instance.GetCoverageTracker();
+        }
+
+        /// <summary>
+        /// Takes the original content hash again when the trace session has changed since it was
+        /// last taken, so that content traced by the new session is not reported as modified.
+        /// </summary>
+        private void SynchronizeWithCoverageSession()
+        {
+            var currentSession = GetCurrentCoverageSession();
+            if (ReferenceEquals(currentSession, hashedCoverageSession))
+            {
+                return;
+            }
+            hashedCoverageSession = currentSession;
+            // Without a session there is nothing traced to compare against, so the previous hash
+            // stays until a new session starts.
+            if (currentSession != null)
+            {
+                UpdateHash();
+            }
         }
 
         protected virtual byte[] GetOriginalFileContentHash()
@@ -46,6 +84,8 @@
         /// <returns>array of hit count values for the given range of lines</returns>
         public uint[] GetHitCountDataForGivenRangeOfLines(int firstVisibleLine, int lastVisibleLine)
         {
+            // A new trace session refreshes the original content hash before its counts are used.
+            SynchronizeWithCoverageSession();
             //hit count values are zero if there is no hit
             var fileCoverage = GetFileCoverage();
             // With no coverage available the result is empty, and the margin draws no glyphs.
@@ -80,6 +120,8 @@
 
         public bool IsFileModified(ITextSnapshot textSnapshot)
         {
+            // Compare against the content traced by the current session, not the one at creation.
+            SynchronizeWithCoverageSession();
             var oriFileContentHash = GetOriginalFileContentHash();
             var curFileCotentHash = GetCurrentFileContentHash(textSnapshot.GetText());
             // Any byte difference between the two hashes counts as modified. SequenceEqual throws
